Scraping along walls and other racers misbehaves once more than one collider is involved. Touching two at once costs twice the scrape damage of touching one, and leaving either one silences the scrape effects although the racer is still grinding along the other. Scrape damage and effects still pending when a racer dies, respawns or is deactivated also carry over into what comes next. Scraping should cost the same however many colliders are touched, the effects should hold until the last contact ends, and a wreck should not scrape. No pending scrape may outlive a death, respawn or deactivation.

Scrape handling lives in OnCollisionStay and OnCollisionExit, with two private fields as its whole memory: OnStayScrapeDamage, the damage waiting for the next Update, and soundOff, the time after which the on-stay effects are switched off. Neither field knows which collider it came from. That is fine for a racer rubbing against one wall, but Unity calls OnCollisionStay separately for each thing being touched, and all those calls share the same two fields.

Damage is the first casualty. Every call on a non-ignored layer that finds Engine.CurrentSpeed above scrapeLowerSpeed adds a share to the sum. The share depends on the racer's speed alone and on nothing about the contact, and its scale is called scrapeDamagePerSecond. So the number means "per second of scraping", yet the code charges it per second per collider. A barrier built from segments, or a racer squeezed between a wall and a rival, charges double for the same moment.

Take a speed exactly halfway between scrapeLowerSpeed and top gear speed, a scrapeDamagePerSecond of 20 and a physics step of 0.02 s. The rate is then 10 per second, so one contact is worth 0.2 per step before any modifier. Under the present lines two contacts add 0.4 in that step and three add 0.6. Under the new ones each of these cases adds 0.2, and a single contact still adds 0.2 as it does now.

The effects have a matching fault on the way out. OnCollisionExit sets soundOff to 0 and sends Enabled false for both the armor and the shield on-stay events as soon as any non-ignored collider is left. Suppose a scrape at time 10.0 sets soundOff to 10.5 and the racer leaves wall A at 10.02 while still grinding along wall B. Today both effects go off at 10.02 and come back with B's next stay callback, which is a needless flicker. With the contacts remembered, leaving A changes nothing: soundOff remains at least 10.5, and B keeps renewing it.

The third problem is lifetime. Deactivate goes on to switch off every MonoBehaviour, so the Update that would apply the pending sum does not come until the component runs again. A scrape in the last physics step of one game can therefore hurt the racer at the start of the next. Die and Respawn leave both fields alone as well, so a racer put back on the track can still pay for the wall it was moved away from.

For the damage, I need to recognise that two callbacks belong to the same physics step. Since every contact yields the same share, there is nothing to sum or compare; the first callback of a step can charge it and the rest can skip it. I remember the Time.time of the last charge in lastScrapeTime and compare against it. Inside the physics callbacks Time.time is the fixed step time, so it is identical for all contacts of one step and moves on with the next, even when several steps fall within one rendered frame. Exact float comparison is safe because it is the same value read twice.

I consider dividing the share by the number of contacts, but that count is not settled while the callbacks of a step are still arriving, so the first callbacks would use a wrong divisor. A flag cleared in FixedUpdate would work too, but it adds another Unity message to this class, and the base class may already have one of its own. The time comparison needs neither.

For the effects, I keep a small list of touched colliders. OnCollisionEnter and OnCollisionStay both record into it, and OnCollisionExit removes from it and switches the effects off only when nothing is left. Recording on enter matters at seams: when the racer slides from one segment to the next, the new one may have entered without having had a stay callback yet. If Unity delivers the exit before the enter within a step, the effects can still drop for that step, which is no worse than today.

Exit callbacks are not guaranteed. A bullet that is destroyed, or a rival whose colliders are switched off, may never report leaving. So before deciding whether anything is still touched, I discard entries that are destroyed, disabled or on an inactive object. If a stale entry survives even that, the cost is small: soundOff is still in place, and Update turns the effects off within about half a second of the last fast scrape.

The wreck needs a rule of its own. Clearing the pending scrape in Die achieves little if the next physics step starts it again, and the engine speed read in OnCollisionStay probably stays near its last value once a racer is dead. The class already has waitForRespawn, documented as marking a racer that waits for respawn, which is exactly this condition. I set it in Die, clear it in Respawn and in Activate, and let OnCollisionStay skip both effects and scrape damage while it is set. Activate has to clear it too, since a racer may die at the end of one game and go straight into the next without a respawn.

Die, Respawn and Deactivate then share one reset that drops the pending damage, empties the contact list and, only if soundOff is non-zero, sends the two switch-off events. The condition keeps a racer that is not scraping from sending extra events. In Respawn I call it after MoveTo, so contacts from the old position are gone whether or not a full reset is asked for. In Deactivate it runs before the components are disabled, while listeners on the object should still be able to react.

The event payloads have to stay as they are, because listeners read them. The armor event carries Enabled, plus Collision only when it is enabled, and the shield event carries Enabled alone. Exactly one of them is enabled during a fast scrape, depending on whether the shield is up with energy left, and armor is sent before shield. A firewall, a missing visual effects component or a low speed still produces two disabled events. I keep sending on every stay rather than only on changes, since the armor listener probably uses the collision to place its sparks.

A caller notices little beyond the intended change. The racing tests call Activate, ApplyDamage and Respawn, and none of those signatures move; damage passed in directly does not go through the scrape sum at all. What does differ is that racers touching several colliders lose less to scraping, so any balance tuned around doubled damage on segmented barriers would feel gentler. Calling this out matters more than softening it, because the setting is named per second.

Tests should pin down four things. Two stay callbacks with equal Time.time add the same damage as one, and a later time adds another share. Leaving one of two touched colliders sends no switch-off, while leaving the last sends both. Damage gathered just before Deactivate is not applied after the next Activate, and the same holds across Respawn. Finally, a stay callback on a dead racer gathers no damage and enables no effect, and after Respawn an identical callback does both again.

@@ -3,8 +3,10 @@
  * and turns Unity collision callbacks into damage and into effect events sent through the shared
  * racer attribute dispatcher. Activate and Deactivate switch the object's MonoBehaviours and
  * colliders on or off and reset RacerComponents, while Die, Respawn and MoveTo move the racer
- * between racing, wreck and respawned states. Scrape damage is summed in OnCollisionStay and
- * applied in the next Update, which also mirrors the cooling system's overheat state onto the
+ * between racing, wreck and respawned states. Scrape damage is summed in OnCollisionStay, once per
+ * physics step however many colliders are touched, and applied in the next Update; death, respawn
+ * and deactivation drop whatever is pending. Update also mirrors the cooling system's overheat
+ * state onto the
  * booster and weapons. Damage goes to the shield first when it is enabled and energy remains, and
  * only the leftover reaches armor.
  */
@@ -12,6 +14,7 @@
 using LORVOLIA.GameIndependent.Shared.EventSystem;
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using System.Collections;
+using System.Collections.Generic;
 using QRCModuleInterface;
 using QRCModuleInterface.RacerModifiers;
 using QRCModuleInterface.Racer;
@@ -52,7 +55,8 @@
 
 
     /// <summary>
-    /// If <c>true</c>, racer is inactive and waiting for respawn.
+    /// If <c>true</c>, racer is a wreck waiting for respawn and its scrapes are ignored. Set by
+    /// Die, cleared by Respawn and Activate.
     /// </summary>
     private bool waitForRespawn;
 
@@ -86,14 +90,27 @@
     private RacerVisualEffects racerVisFX;
 
     /// <summary>
-    /// Scrape damage summed over OnCollisionStay calls, applied as one hit and then cleared in the
-    /// next Update.
+    /// Scrape damage summed over physics steps, applied as one hit and then cleared in the next
+    /// Update.
     /// </summary>
     private float OnStayScrapeDamage = 0;
 
     /// <summary>
+    /// Time.time of the physics step that last added scrape damage, so that further colliders
+    /// touched in the same step add none.
+    /// </summary>
+    private float lastScrapeTime = -1f;
+
+    /// <summary>
+    /// Colliders on non-ignored layers that the racer currently touches; the on-stay effects are
+    /// cut at once only when the last of them is left.
+    /// </summary>
+    private List<Collider> scrapeContacts = new List<Collider>();
+
+    /// <summary>
     /// Time.time after which Update turns off the on-stay shield and armor effects; 0 means nothing
-    /// is pending. Each fast scrape sets it 0.5 s ahead and OnCollisionExit clears it.
+    /// is pending. Each fast scrape sets it 0.5 s ahead; leaving the last touched collider and
+    /// ResetScrape clear it.
     /// </summary>
     private float soundOff;
 #endregion
@@ -123,6 +140,7 @@
     public override void Activate(IGameModeInfo gameModeInfo)
     {
         base.Activate(gameModeInfo);
+        waitForRespawn = false;
         //activate rigidbody
         rigidbody.isKinematic = false;
 
@@ -184,6 +202,8 @@
 		
 		RemoveAllModifiers();
 		SetupDirection( TrackDirection.NONE );
+		// Update stops below, so a pending scrape would otherwise wait for the next game.
+		ResetScrape();
 
 		//deactivate all MonoBehaviours
         MonoBehaviour[] comps = GetComponents<MonoBehaviour>();
@@ -508,6 +528,10 @@
 		//publish collision event so that other components can react
         if ((collisionIgnoreLayers & 1 << other.gameObject.layer) == 0)
         {
+            // Recorded here already, so that sliding from one collider onto the next keeps the
+            // on-stay effects alive.
+            TrackScrapeContact(other.collider);
+
             // With a shield up and energy left only the shield impact effect fires; otherwise the
             // armor impact effect carries the surface material name, the collision and the
             // computed damage, which is 0 for bullets and glancing hits.
@@ -533,49 +557,18 @@
 	/// <param name="other">Other.</param>
 	void OnCollisionStay(Collision other)
 	{
-        if ((collisionIgnoreLayers & 1 << other.gameObject.layer) == 0)
-        {
-            // Both hashtables start disabled, so listeners switch effects off when the scrape is
-            // too slow, the firewall is active or the visual effects component is missing.
-            Hashtable hashEffectBreak = new Hashtable();
-            Hashtable hashEffectOff = new Hashtable();
-            hashEffectBreak.Add("Enabled", false);
-            hashEffectOff.Add("Enabled", false);
-
-            if (racerVisFX != null && !racerVisFX.IsFirewallActive())
-            {
-                if (Engine.CurrentSpeed > scrapeLowerSpeed)
-                {
-                    // Keeps the effects alive half a second past the latest fast scraping frame;
-                    // Update switches them off after that.
-                    soundOff = Time.time + 0.5f;
-                    // Only one effect is enabled: the shield one while it is up with energy,
-                    // otherwise the armor one, which also gets the collision.
-                    if (Shield != null && Shield.enabled && Engine.CurrentEnergy > 0)
-                    {
-                        hashEffectOff["Enabled"] = true;
-                    }
-                    else
-                    {
-                        hashEffectBreak["Enabled"] = true;
-                        hashEffectBreak.Add("Collision", other);
-                    }
-                }
-
-            }
-
-            
-            RacerEventDispatcher.TriggerEvent(this, RacerAttributesEventDispatcher.EventTypes.ARMOR_DAMAGE_EFFECT_ONSTAY, new ActionEventArgs(hashEffectBreak));
-            RacerEventDispatcher.TriggerEvent(this, RacerAttributesEventDispatcher.EventTypes.SHIELD_DAMAGE_EFFECT_ONSTAY, new ActionEventArgs(hashEffectOff));
-        }
-
-
-
-
-        if ((collisionIgnoreLayers & 1 << other.gameObject.layer) == 0)
-        {
-            if (Engine.CurrentSpeed > scrapeLowerSpeed)
-            {
+        // A wreck neither gathers scrape damage nor shows scrape effects.
+        if ((collisionIgnoreLayers & 1 << other.gameObject.layer) == 0 && !waitForRespawn)
+        {
+            TrackScrapeContact(other.collider);
+            UpdateScrapeEffects(other);
+
+            // Time.time is the fixed step time in here, so it is equal for all colliders touched in
+            // one physics step and only the first of them adds damage.
+            if (Engine.CurrentSpeed > scrapeLowerSpeed && lastScrapeTime != Time.time)
+            {
+                lastScrapeTime = Time.time;
+
                 // Top gear speed sets the scale: the rate grows linearly from 0 at
                 // scrapeLowerSpeed to scrapeDamagePerSecond at top speed and is not clamped above
                 // it.
@@ -605,17 +598,16 @@
 	/// <param name="other">Other.</param>
 	void OnCollisionExit(Collision other)
 	{
-        // Leaving a non-ignored collider cancels the pending switch-off and turns both on-stay
-        // effects off at once.
+        // Leaving the last non-ignored collider cancels the pending switch-off and turns both
+        // on-stay effects off at once; while another one is touched they are left alone.
         if ((collisionIgnoreLayers & 1 << other.gameObject.layer) == 0)
         {
-            soundOff = 0;
-            Hashtable hashEffectBreak = new Hashtable();
-            Hashtable hashEffectOff = new Hashtable();
-            hashEffectBreak.Add("Enabled", false);
-            hashEffectOff.Add("Enabled", false);
-            RacerEventDispatcher.TriggerEvent(this, RacerAttributesEventDispatcher.EventTypes.ARMOR_DAMAGE_EFFECT_ONSTAY, new ActionEventArgs(hashEffectBreak));
-            RacerEventDispatcher.TriggerEvent(this, RacerAttributesEventDispatcher.EventTypes.SHIELD_DAMAGE_EFFECT_ONSTAY, new ActionEventArgs(hashEffectOff));
+            scrapeContacts.Remove(other.collider);
+            if (!HasScrapeContacts())
+            {
+                soundOff = 0;
+                SendScrapeEffects(false, false, null);
+            }
         }
 	}
 
@@ -747,6 +739,76 @@
         }
     }
 
+    private void TrackScrapeContact(Collider contact)
+    {
+        if (!scrapeContacts.Contains(contact))
+        {
+            scrapeContacts.Add(contact);
+        }
+    }
+
+    /// <summary>
+    /// Colliders that were destroyed or switched off may never report an exit, so they are dropped
+    /// before counting.
+    /// </summary>
+    private bool HasScrapeContacts()
+    {
+        scrapeContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.active);
+        return scrapeContacts.Count > 0;
+    }
+
+    /// <summary>
+    /// Enables one on-stay effect during a fast scrape: the shield one while it is up with energy,
+    /// otherwise the armor one. Both are switched off when the scrape is too slow, the firewall is
+    /// active or the visual effects component is missing.
+    /// </summary>
+    private void UpdateScrapeEffects(Collision other)
+    {
+        bool showEffect = racerVisFX != null && !racerVisFX.IsFirewallActive() && Engine.CurrentSpeed > scrapeLowerSpeed;
+        bool shieldUp = Shield != null && Shield.enabled && Engine.CurrentEnergy > 0;
+
+        if (showEffect)
+        {
+            // Keeps the effects alive half a second past the latest fast scraping step; Update
+            // switches them off after that.
+            soundOff = Time.time + 0.5f;
+        }
+        SendScrapeEffects(showEffect && !shieldUp, showEffect && shieldUp, other);
+    }
+
+    /// <summary>
+    /// Sends both on-stay effect events; the collision is passed on only with an enabled armor
+    /// effect.
+    /// </summary>
+    private void SendScrapeEffects(bool armorEnabled, bool shieldEnabled, Collision other)
+    {
+        Hashtable armorHash = new Hashtable();
+        Hashtable shieldHash = new Hashtable();
+        armorHash.Add("Enabled", armorEnabled);
+        shieldHash.Add("Enabled", shieldEnabled);
+        if (armorEnabled)
+        {
+            armorHash.Add("Collision", other);
+        }
+        RacerEventDispatcher.TriggerEvent(this, RacerAttributesEventDispatcher.EventTypes.ARMOR_DAMAGE_EFFECT_ONSTAY, new ActionEventArgs(armorHash));
+        RacerEventDispatcher.TriggerEvent(this, RacerAttributesEventDispatcher.EventTypes.SHIELD_DAMAGE_EFFECT_ONSTAY, new ActionEventArgs(shieldHash));
+    }
+
+    /// <summary>
+    /// Drops pending scrape damage and all touched colliders, and switches the on-stay effects off
+    /// if a switch-off is still pending.
+    /// </summary>
+    private void ResetScrape()
+    {
+        OnStayScrapeDamage = 0;
+        scrapeContacts.Clear();
+        if (soundOff != 0)
+        {
+            soundOff = 0;
+            SendScrapeEffects(false, false, null);
+        }
+    }
+
     private void RemoveAllModifiers()
     {
         Modifiers.Clear();
@@ -786,6 +848,8 @@
     public override void Die(IDamageSource source)
     {
         StartInvulnerability();
+        waitForRespawn = true;
+        ResetScrape();
         RemoveAllPickups();
         RemoveAllModifiers();
         CoolingSystem.Reset();
@@ -866,6 +930,9 @@
         }
 
         MoveTo(position, direction);
+        // Contacts and damage from the old position do not follow the racer.
+        ResetScrape();
+        waitForRespawn = false;
         StopInvulnerability();
 
         if (resetRacer)
